The console tests check each behaviour at one point only, so some obvious mistakes would still pass. Tabs are only tried from columns that are already past a stop. Arcs are only tried on one side. Flood fill is only tried on an open field of dots, never inside a closed border. Rectangle edges, roll, cursor clamping and overwrite mode have similar gaps. The suite needs sharper cases at these boundaries so that off-by-one, leaking fill, wrong roll direction and insert-toggle regressions fail loudly instead of slipping through.

This class tests BasicConsole on its own, with no form and no interpreter. Every fact pins one behaviour with a single example. That is enough to show a feature exists, but not enough to catch the usual ways it breaks near a boundary. I want to add cases next to each existing one. Each new case should keep the same style: a fresh console from NewConsole, rows read through Row, and pixels read through Drawn or point.

Start with tabs. The existing fact prints "1\t2\t\t3". Its tabs start from columns 1, 9 and 16, and only the last of these sits exactly on a stop. One mistake would still pass: a tab that overshoots when the cursor is one short of a stop. I want two prints. "1234567\tX" leaves the cursor at column 7 after the digits, so the tab moves one column and X lands at 8, giving "1234567 X". "12345678\tY" puts the cursor exactly on stop 8, and the tab must go on to 16. That gives the eight digits, eight spaces and then Y. The second print goes through locate(0, 1) so the two rows are judged separately.

Next, circles. The current zero-sweep check only looks at the top (140,100) and bottom (140,180) of the ellipse. An implementation that drew only a vertical half-ellipse, or an arc of 180 degrees, would pass. I am sharpening it to require the left (100,140) and right (180,140) extremes too, and the comment has to change from "top and bottom" to all four points. The first half of the same fact shows that start 90 with sweep 90 hits the bottom but not the top or the right. So 0 is the right, 90 the bottom, and angles run clockwise on screen. Under that convention start 135 with sweep 90 covers 135 to 225, with the left point at 180 right in its middle. I want a new fact that requires the left point and rejects the other three. I picked a middle point rather than an arc endpoint on purpose, because whether endpoints are rasterised is a detail I do not want to pin down.

Paint is the weakest area. The existing fact fills an open field of white dots and checks that the colour reaches (0,0). That proves the fill spreads, but it never proves the fill stops. A fill that ignored obstacles entirely would pass that fact too. I want a closed square made of four one-pixel white walls, built with drawRectangle. The existing grect fact shows that drawRectangle fills x through x+width-1, so Rectangle(50, 50, 100, 1) is the top wall from 50 to 149. The other three walls close the square at 149. Painting red at (100,100) must colour the inner corners (51,51) and (148,148). It must leave the wall pixels (50,100) and (149,149) white, and leave (49,100), (150,150) and (0,0) untouched, which Drawn reports as alpha 0.

The same fact then paints the inside red a second time. A naive fill that treats "same as start colour" as "still to do" never finishes when the fill colour equals the start colour. So this case guards against a hang as well as a wrong result. After it, (100,100) is still red and (0,0) is still blank.

For rectangle edges, the existing fact checks the far right and bottom edges on a 40x10 and a 10x10 rectangle. The degenerate 1x1 case is where off-by-one errors show most plainly. With a stated span of x..x+w-1, Rectangle(0, 0, 1, 1) must light only (0,0), and leave (1,0), (0,1) and (1,1) blank. An implementation that fills x..x+w inclusive would light all four pixels here. The existing fact would not notice that on the right edge, because x+w lands past the screen.

Roll has one pixel check: after roll(0, 5, 0), pixel (5,10) is drawn. That proves something moved left by at least five. It does not prove the old image was moved rather than copied or smeared. The rectangle covered x 10..19. After moving five toward x=0 it covers 5..14, so column 15 must be blank again. I am adding that assertion to the existing fact, right after the current one. The vertical direction is not tested at all, so I want a sibling fact. It draws the same 10x10 rectangle, refreshes, and calls roll(0, 0, 5). By symmetry with the horizontal case, the rectangle should then cover rows 5..14. So (10,5) and (19,14) are drawn and (10,15) is not. If roll wraps, the rows that wrap around are the blank top ones, so the checks do not depend on wrapping.

Locate is only tried with both coordinates negative. A clamp written as a single "if either is negative, go to the origin" would pass that. The new fact first uses locate(-3, 2): printing "A" must land on row 2 and leave the cursor at (1,2). Then it uses locate(4, -1): printing "B" must land at column 4 of row 0, leave the cursor at (5,0), and make the row read "    B". The existing insert test expects " x" as a row, so Row keeps leading spaces, and that makes the four-space prefix a valid expectation.

The insert tests always press Insert before typing. So nothing shows that typing overwrites by default, and nothing shows that Insert is a toggle and not a one-way switch. The last new fact prints a full row of "a" and goes back to column 0. Typing "b" must give "b" followed by width-1 letters "a", with row 1 still empty. Then Insert is pressed twice, and typing "c" must overwrite column 1, giving "bc" followed by width-2 letters "a", with row 1 still empty. If insert mode were left on, the last "a" would be pushed into a continuation row, and row 1 would read "a". Every expected row follows from the width that getConsoleSize reports, so the fact does not depend on the actual console width.

I thought about checking paint's border with drawRectangle outlines, but in these tests drawRectangle fills, so thin filled strips are the honest way to build walls. I also thought about asserting exact pixels on the arc endpoints. I dropped that because whether GDI-style arcs include their last point is not something the existing facts establish. Checking the middle and the far sides of the arc says what matters without over-specifying.

None of this touches the helper methods or the existing assertions, except the zero-sweep and roll facts. Those only gain extra checks and a corrected comment, so nothing is loosened. All the calls the new facts make are ones the file already uses with the same shapes: print, locate, getCursor, circle, paint, drawRectangle, refresh, roll, keyDown and keyPress. So no new imports are needed.

To make the gain concrete, take the one-pixel rectangle. With a correct fill, (0,0) reads non-zero alpha and (1,0) reads zero. With an inclusive-end bug, (1,0) also reads non-zero, and that fact fails while the existing grect fact still passes. Or take "12345678\tY". A correct tab gives "12345678        Y". A tab that treats an exact stop as already reached prints Y at column 8, giving "12345678Y", and the new tab fact catches it.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void TabAlwaysAdvancesToAStopBeyondTheCursor()
+        {
+            var console = NewConsole();
+            // "1234567" leaves the cursor at column 7, one short of the stop at 8, so the tab moves
+            // a single column. "12345678" leaves it exactly on the stop at 8, so the tab must go on
+            // to 16 instead of staying put.
+            console.print("1234567\tX");
+            Assert.Equal("1234567 X", Row(console, 0));
+            console.locate(0, 1);
+            console.print("12345678\tY");
+            Assert.Equal("12345678        Y", Row(console, 1));
+        }
+
+        [Fact]
         public void CircleDrawsTheWholeEllipseOnlyForAZeroSweep()
         {
             var console = NewConsole();
@@ -57,11 +71,27 @@
 
             // Clears the screen so the second circle is judged alone.
             console.gcls(0);
-            // A zero sweep with any start draws the full ellipse, so the top and bottom points are
-            // both set.
+            // A zero sweep with any start draws the full ellipse, so the top, bottom, left and
+            // right points are all set.
             console.circle(0, new Rectangle(100, 100, 80, 80), Color.White, false, 45, 0);
             Assert.True(Drawn(console, 140, 100));
             Assert.True(Drawn(console, 140, 180));
+            Assert.True(Drawn(console, 100, 140));
+            Assert.True(Drawn(console, 180, 140));
+        }
+
+        [Fact]
+        public void CircleArcCoversItsMiddleButNotTheOppositeSide()
+        {
+            var console = NewConsole();
+            // Start 135 with sweep 90 runs from 135 to 225, so the left point (100,140) at 180 lies
+            // in the middle of the arc while the right (180,140), top (140,100) and bottom
+            // (140,180) points lie outside it.
+            console.circle(0, new Rectangle(100, 100, 80, 80), Color.White, false, 135, 90);
+            Assert.True(Drawn(console, 100, 140));
+            Assert.False(Drawn(console, 180, 140));
+            Assert.False(Drawn(console, 140, 100));
+            Assert.False(Drawn(console, 140, 180));
         }
 
         [Fact]
@@ -83,6 +113,33 @@
         }
 
         [Fact]
+        public void PaintStopsAtAClosedBorderAndLeavesItIntact()
+        {
+            var console = NewConsole();
+            // Four one-pixel walls enclose the square from (50,50) to (149,149); its inside runs
+            // from 51 to 148 on both axes.
+            console.drawRectangle(0, new Rectangle(50, 50, 100, 1), Color.White);
+            console.drawRectangle(0, new Rectangle(50, 149, 100, 1), Color.White);
+            console.drawRectangle(0, new Rectangle(50, 50, 1, 100), Color.White);
+            console.drawRectangle(0, new Rectangle(149, 50, 1, 100), Color.White);
+            console.paint(0, new Point(100, 100), Color.Red);
+            Assert.Equal(Color.Red.ToArgb(), console.point(0, new Point(51, 51)).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), console.point(0, new Point(148, 148)).ToArgb());
+            // The walls keep their colour and nothing leaks past them.
+            Assert.Equal(Color.White.ToArgb(), console.point(0, new Point(50, 100)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), console.point(0, new Point(149, 149)).ToArgb());
+            Assert.False(Drawn(console, 49, 100));
+            Assert.False(Drawn(console, 150, 150));
+            Assert.False(Drawn(console, 0, 0));
+
+            // Painting the inside again with the colour it already has must finish and change
+            // nothing.
+            console.paint(0, new Point(100, 100), Color.Red);
+            Assert.Equal(Color.Red.ToArgb(), console.point(0, new Point(100, 100)).ToArgb());
+            Assert.False(Drawn(console, 0, 0));
+        }
+
+        [Fact]
         public void GrectFillsUpToTheRightAndBottomEdges()
         {
             var console = NewConsole();
@@ -94,6 +151,19 @@
             Assert.True(Drawn(console, 639, 109));
             Assert.True(Drawn(console, 109, 479));
             Assert.False(Drawn(console, 639, 110));
+        }
+
+        [Fact]
+        public void GrectOfOnePixelFillsOnlyItsCorner()
+        {
+            var console = NewConsole();
+            // A 1x1 rectangle at the origin covers x 0..0 and y 0..0, so its right and bottom
+            // neighbours must stay blank.
+            console.drawRectangle(0, new Rectangle(0, 0, 1, 1), Color.White);
+            Assert.True(Drawn(console, 0, 0));
+            Assert.False(Drawn(console, 1, 0));
+            Assert.False(Drawn(console, 0, 1));
+            Assert.False(Drawn(console, 1, 1));
         }
 
         [Fact]
@@ -111,6 +181,22 @@
             // Pixel (5,10) was blank before, so it is drawn only if roll moved the rectangle's
             // left edge from x=10 five pixels toward x=0.
             Assert.True(Drawn(console, 5, 10));
+            // The rectangle covered x 10..19 and now covers 5..14, so column 15 is blank again.
+            Assert.False(Drawn(console, 15, 10));
+        }
+
+        [Fact]
+        public void RollMovesTheScreenUpForAPositiveRowCount()
+        {
+            var console = NewConsole();
+            // The rectangle covers rows 10..19 at x 10..19; rolling by 5 rows should move it to
+            // rows 5..14, the same way a positive column count moves it toward x=0.
+            console.drawRectangle(0, new Rectangle(10, 10, 10, 10), Color.White);
+            console.refresh();
+            console.roll(0, 0, 5);
+            Assert.True(Drawn(console, 10, 5));
+            Assert.True(Drawn(console, 19, 14));
+            Assert.False(Drawn(console, 10, 15));
         }
 
         [Fact]
@@ -122,6 +208,22 @@
             // (-3,-2) is clamped to (0,0), and printing one character moves the cursor to (1,0).
             Assert.Equal(new Point(1, 0), console.getCursor());
             Assert.Equal("A", Row(console, 0));
+        }
+
+        [Fact]
+        public void LocateClampsEachCoordinateOnItsOwn()
+        {
+            var console = NewConsole();
+            // Only the column is negative here, so row 2 must be kept while the column becomes 0;
+            // then only the row is negative, so column 4 is kept on row 0.
+            console.locate(-3, 2);
+            console.print("A");
+            Assert.Equal(new Point(1, 2), console.getCursor());
+            Assert.Equal("A", Row(console, 2));
+            console.locate(4, -1);
+            console.print("B");
+            Assert.Equal(new Point(5, 0), console.getCursor());
+            Assert.Equal("    B", Row(console, 0));
         }
 
         [Fact]
@@ -182,5 +284,26 @@
             Assert.Equal("b" + new string('a', size.Width - 1), Row(console, size.Height - 2));
             Assert.Equal("a", Row(console, size.Height - 1));
         }
+
+        [Fact]
+        public void TypingOverwritesUntilInsertIsPressedAndAgainAfterItIsPressedTwice()
+        {
+            var console = NewConsole();
+            var width = console.getConsoleSize().Width;
+            console.print(new string('a', width));
+            console.locate(0, 0);
+            // Without Insert a key replaces the character under the cursor, so the row keeps its
+            // length and no continuation row appears.
+            console.keyPress(new KeyPressEventArgs('b'));
+            Assert.Equal("b" + new string('a', width - 1), Row(console, 0));
+            Assert.Equal("", Row(console, 1));
+            // Insert turns insert mode on, and pressing it once more turns it off again, so the
+            // next key overwrites the second column.
+            console.keyDown(new KeyEventArgs(Keys.Insert));
+            console.keyDown(new KeyEventArgs(Keys.Insert));
+            console.keyPress(new KeyPressEventArgs('c'));
+            Assert.Equal("bc" + new string('a', width - 2), Row(console, 0));
+            Assert.Equal("", Row(console, 1));
+        }
     }
 }
